A camera region that is set up wrongly fails in silence. An unknown policy name, a missing name, a StopPolicy region without a parent trigger, a Timed region with no positive time or a negative size gives no hint of which region is at fault. Each should produce a clear warning naming the region in the scene. A region that could not start its policy should not later try to undo it or use up its trigger count. If the gameplay camera is missing, the region should say so once and act when the camera is available, rather than fail and lose the event.

The region depends on settings typed in by hand: a policy name, a mode, a timer and a size. At present nothing checks them. Start has an empty body, and the field comments state the consequences calmly: an empty name switches nothing, and a timer at zero or below arms but never expires. Whoever places the region sees only that the camera does not behave, with no pointer to the object or the setting responsible.

The failures fall into two groups. Some can be recognised from the settings alone before play reaches the region. Others show only when the region tries to act: the name is filled in but no policy of that name exists, or LevelManager has no gameplay camera to hand out. I want the first group reported in Start and the second at the moment of action.

For Start, the checks depend on the mode. StopPolicy does not use the region's own policy name, so a warning about an empty name there would be noise. What it needs is a parent CameraTrigger, and one that can start a policy, so a parent that is itself in StopPolicy mode is also worth a warning. Every other mode needs a name. Timed also needs a timer above zero, and the default of -1.0f fails that, so switching a region to Timed and forgetting the timer is an easy mistake to make.

On size I am deliberately narrow. A negative radius or cube edge can never contain anything, so it is certainly wrong. Zero is different: a cube with a zero edge can still contain a player who sits exactly on that plane, which a level that keeps one axis fixed might rely on. I therefore warn only below zero.

The lookup failure is the most important runtime case. Take a Timed region with m_timer 3 and the name CaveView, where no such policy exists. Today cp is null, the switch is skipped, and then m_timerActive becomes true anyway, because arming sits outside the lookup check. Three seconds later the expiry branch runs to undo something that never began. With the new lines the same enter gives a warning that camera policy 'CaveView' was not found, the timer stays unarmed, and no expiry follows.

Default mode has the matching flaw on leave. The leave branch checks the mode and that the name is non-empty, but not whether the enter achieved anything. A misspelled name passes both checks, so the region goes on to undo. That undo, like the timer expiry, probably adds to timesTriggered, in which case a region limited to one trigger could switch itself off without ever having moved the camera. Only a start that succeeded should lead to an undo.

To know that, I need to remember successful starts. A single flag is tempting, but the region already keeps a list of tracked objects, and the main player might change from one object to another during a level. If two objects entered and one left, one flag would be cleared for both, and the second leave would wrongly do nothing. A second list, m_objectsWithPolicy, keeps the answer per object. Its Remove returns whether the object was present, which is exactly the question the leave branch asks.

That removal has to happen on every leave, whatever the mode, or entries from StartPolicy and Timed regions would remain and go stale. The condition on Default then just gains the result. I keep the existing name check inside it, so a region whose name is cleared while the player is inside still undoes nothing, as now.

The missing camera needs more than a message. On expiry the present lines set m_currentTime to zero and m_timerActive to false, and only then fetch the camera and call GetCurrentCameraPolicy on it. With m_timer 3 and m_currentTime at 3.01, a null camera throws after the timer has been disarmed, so the undo never comes. In the new order the camera is fetched and checked first. The time stays at 3.01, the timer stays armed, and the next frame tries again until a camera is there.

Enter and leave have the same shape. The leave branch removes the object from m_objectsInRegion before anything else, and the enter branch probably records it just as early, so a null camera would throw once and the edge would then be gone. I put the check ahead of both branches and return before the membership changes, so the edge is still pending on the next frame. If the player walks out again before the camera exists, the pending enter vanishes, which is right because nothing was started.

I make that check only when the current test and the tracked membership differ. A player who stays outside a region needs no camera, and warning there would make every region in the level complain during loading. One consequence is that a region with no need of the camera, such as a StartPolicy region being left, also waits to update its membership. If the player returns before the camera does, that counts as never having left. I accept this for the sake of one simple rule. The comment on m_objectsInRegion has to mention that a pending edge leaves the list unchanged.

Because a pending action is retried every frame, the warning must not be. A flag holds it back after the first report and is cleared when a later action finds a camera, so a second loss is reported again. The lookup warning needs no such limit: it can appear once per enter, which is useful while someone is testing a level. All of these are warnings and not exceptions, since a badly configured region should not interrupt the rest of the frame.

All messages go through one private method so that they identify the region the same way. Many regions may share an object name, so the text carries the path through the parents, and the component is passed as the log context so that the editor can select it. Throughout, I leave public fields and their defaults alone, and a correctly configured region with a camera present still starts its policy, tags it with gameObject and arms its timer as before.

Tests should pin the outcomes more than the wording. A Default region with an unknown name should warn on enter and make no undo on leave. A Timed one should never reach its expiry. With the camera absent at expiry, several frames should give one warning, and the undo should follow on the first frame after the camera appears. Start should stay silent for a StopPolicy region with an empty name under a Default parent, and for a cube with one zero edge, since a false warning there would teach people to ignore the real ones.

@@ -53,16 +53,24 @@
     /// </summary>
     public float              m_transparency       = 0.5f;
     /// <summary>
-    /// When null or empty, entering switches no policy, and in Default mode leaving undoes nothing.
+    /// When null or empty, entering switches no policy and nothing is undone later. Start warns
+    /// about it in every mode but StopPolicy, which does not use the name.
     /// </summary>
     public string             m_cameraPolicyName   = string.Empty;
 
     /// <summary>
-    /// At zero or below, as with the default -1, a Timed trigger arms but never expires.
+    /// At zero or below, as with the default -1, a Timed trigger arms but never expires. Start
+    /// warns about it.
     /// </summary>
     public float              m_timer              = -1.0f;
     private float             m_currentTime        = 0.0f;
     private bool              m_timerActive        = false;
+
+    /// <summary>
+    /// Keeps a missing gameplay camera from being reported every frame; cleared when a later action
+    /// finds one.
+    /// </summary>
+    private bool              m_cameraMissing      = false;
     
     /// <summary>
     /// Target handed to the new camera policy; when null the player is used.
@@ -78,15 +86,87 @@
     
     /// <summary>
     /// Objects that were inside at the last check; ProcessObject acts only when this membership
-    /// differs from the current test.
+    /// differs from the current test. It stays unchanged while an enter or leave waits for a
+    /// missing camera.
     /// </summary>
     private List<GameObject>  m_objectsInRegion    = new List<GameObject>();
 
-    //-------------------------------------------------------------------------
-	private void Start()
-    {
-	
-	}
+    /// <summary>
+    /// Tracked objects whose enter really started the policy; only these have something to undo
+    /// when they leave.
+    /// </summary>
+    private List<GameObject>  m_objectsWithPolicy  = new List<GameObject>();
+
+    //-------------------------------------------------------------------------
+    private void Start()
+    {
+        // With any of these settings the region cannot do what its mode promises, so they are
+        // reported before the player reaches it.
+        if( m_triggerMode == TriggerMode.StopPolicy )
+        {
+            CameraTrigger parentTrigger = (transform.parent == null)? null : transform.parent.gameObject.GetComponent<CameraTrigger>();
+
+            if( parentTrigger == null )
+            {
+                ReportProblem( "StopPolicy mode needs a parent with a CameraTrigger, so entering this region stops nothing." );
+            }
+            else if( parentTrigger.m_triggerMode == TriggerMode.StopPolicy )
+            {
+                ReportProblem( "the parent CameraTrigger is in StopPolicy mode too, so it never starts a policy to stop." );
+            }
+        }
+        else if( m_cameraPolicyName == null || m_cameraPolicyName.Length == 0 )
+        {
+            ReportProblem( "no camera policy name is set, so " + m_triggerMode + " mode has nothing to start." );
+        }
+
+        if( m_triggerMode == TriggerMode.Timed && m_timer <= 0.0f )
+        {
+            ReportProblem( "Timed mode needs a timer above zero but has " + m_timer + ", so the timer never undoes the policy." );
+        }
+
+        // Zero is allowed: an object exactly on the centre or plane still counts as inside.
+        bool isSizeNegative = (m_collisionType == CollisionType.Sphere)?
+            m_radius < 0.0f :
+            (m_cubeSize.x < 0.0f || m_cubeSize.y < 0.0f || m_cubeSize.z < 0.0f);
+
+        if( isSizeNegative == true )
+        {
+            ReportProblem( "the " + m_collisionType + " region has a negative size, so nothing can ever be inside it." );
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void ReportProblem( string problem )
+    {
+        // Regions often share a name, so the message carries the path through all parents.
+        string path = name;
+        for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning( "CameraTrigger '" + path + "': " + problem, this );
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsCameraMissing( CameraController camera )
+    {
+        if( camera != null )
+        {
+            m_cameraMissing = false;
+            return false;
+        }
+
+        // The caller tries again every frame, so only the first miss is reported.
+        if( m_cameraMissing == false )
+        {
+            m_cameraMissing = true;
+            ReportProblem( "the LevelManager has no gameplay camera, so the region waits until there is one." );
+        }
+
+        return true;
+    }
 
     //-------------------------------------------------------------------------
     void Update()
@@ -117,13 +197,19 @@
             m_currentTime += Time.deltaTime;
             if( m_currentTime >= m_timer )
             {
+                CameraController camera = Singleton<LevelManager>.Instance.GameplayCamera;
+
+                // Without a camera the timer stays armed, so the undo is tried again next frame.
+                if( IsCameraMissing( camera ) == true )
+                {
+                    return;
+                }
+
                 m_currentTime = 0.0f;
                 m_timerActive = false;
 
                 // basically remove this region gameobject from the list.
                 GameObject cameraRegionGo = gameObject;
-
-                CameraController camera = Singleton<LevelManager>.Instance.GameplayCamera;
 
                 SingleCameraPolicyManager currentPolicyManager = camera.GetCurrentCameraPolicy();
                 
@@ -189,6 +275,13 @@
             bool isObjectInRegion       = ObjectInRegion(go);
             bool isTrackedObjectInRegion = m_objectsInRegion.Contains(go) ? true : false;
 
+            // Returning before the membership changes keeps the enter or leave pending, so it is
+            // handled as soon as a camera exists.
+            if( isObjectInRegion != isTrackedObjectInRegion && IsCameraMissing( camera ) == true )
+            {
+                return;
+            }
+
             // Enter edge: the object is inside now but was not tracked at the last check.
             if( isObjectInRegion == true && isTrackedObjectInRegion == false )
             {
@@ -236,13 +329,18 @@
                             // The tag is set right after the switch so that later current-policy
                             // checks can compare against this region.
                             camera.GetCurrentCameraPolicy().m_cameraRegion = gameObject;
+                            m_objectsWithPolicy.Add( go );
+
+                            // Armed only after a switch; otherwise expiry would have nothing to undo.
+                            if( m_triggerMode == TriggerMode.Timed )
+                            {
+                                m_timerActive = true;
+                            }
                         }
-                    }
-
-                    // Armed even if no policy was switched.
-                    if( m_triggerMode == TriggerMode.Timed )
-                    {
-                        m_timerActive = true;
+                        else
+                        {
+                            ReportProblem( "camera policy '" + m_cameraPolicyName + "' was not found, so entering this region starts nothing." );
+                        }
                     }
                 }
             }
@@ -252,7 +350,10 @@
                 // timer expiry.
                 m_objectsInRegion.Remove( go );
 
-                if( m_triggerMode == TriggerMode.Default )
+                // An enter that started nothing leaves nothing to undo and uses up no trigger.
+                bool wasPolicyStarted = m_objectsWithPolicy.Remove( go );
+
+                if( m_triggerMode == TriggerMode.Default && wasPolicyStarted == true )
                 {
                     if( m_cameraPolicyName != null && m_cameraPolicyName.Length > 0 )
                     {
